The info dialog cannot be opened at all if a topic's Height resource text is not a plain whole number, for example when it is left empty, missing, or mistyped in a translated resource: the constructor throws and the info icon fails. A height that parses but is very small also gives a broken dialog, where the label has no room and the OK button rides up into it. The dialog should always open. Unreadable height text should keep the dialog's designed size. Too small a value should be raised just enough that one line of text and the OK button still fit.

The constructor picks a caption, a text and a height text for the given InfoType, then sets the outer window height with int.Parse on that text using the invariant culture. The comment above that line admits the weakness: the height text must be a whole number in invariant form, or int.Parse throws. The text comes from the resources, and those are probably localized, so it is not a hard-coded value the compiler checks. An empty string, a stray letter or a missing entry in one satellite file turns into a FormatException or ArgumentNullException from a constructor. The caller that creates the form for an info icon then fails instead of showing a help text.

The second weakness is about size. Nothing bounds the parsed value. The label is anchored on all four sides, so its height follows the window height one for one. The OK button is anchored bottom right, so it follows the bottom edge. With a very small height the label's share drops to nothing or below, and the button moves up over the area where the text should be. So the dialog opens, but it is unreadable.

I want one place that turns the height text into the height to use, and a constructor that just assigns it. A private GetDialogHeight in its own region reads the text with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. That is exactly what int.Parse with an invariant provider accepts, so every height text that works today parses to the same number. When parsing fails, it returns the current Height, which at that point is still the designer size set by InitializeComponent. When parsing succeeds, it returns the larger of the value and a minimum.

The minimum comes straight from the layout instead of from a magic number. Because the label stretches with the window, Height minus InfoLabel.Height is the part that never changes: title bar, borders, the top margin, the gap, the button and the bottom margin. Adding InfoLabel.Font.Height to that leaves room for one line of text above the button. Measured on the live form, it stays correct if the designer layout or the font changes later. It also stays correct whatever border thickness the system uses, which a fixed constant would not.

I considered two other ways. One is falling back to the designer height for small values too. That would quietly enlarge any topic that deliberately asks for less than the designer size, so clamping only to what the layout needs is the smaller change in behaviour. The other is catching the exception around int.Parse. TryParse says the same thing without using exceptions for control flow, and it also covers a null text.

Two examples. Height text "abc": today int.Parse throws a FormatException and no dialog appears. Afterwards TryParse fails, GetDialogHeight returns the designer Height, and the dialog opens at its designed size with the right caption and text. Height text "40": today the window is set to 40, which is less than the fixed part alone, because the client area is laid out around a 68-high label inside 124. The label gets no room and OK slides up. Afterwards 40 is raised to that fixed part plus one font line. Any height text already at or above that minimum gives exactly the same Height as now.

Edge cases. A negative number is clamped like any small one. Surrounding whitespace is accepted as before. Very large values are left alone, since the current code does not limit them either and a screen-size cap is a separate concern. Callers pass only the three defined InfoType values and get the same captions and texts. The comment above the assignment has to change, because the form no longer throws. So do the file header and the class summary, which promise a dialog exactly as high as the Height text says.

A test should construct the form for each InfoType and check that Height equals the parsed resource value when that value is large enough. It should also feed GetDialogHeight through a form instance with "", null, "abc" and "40". The first three should give the designer Height. The last should give Height minus InfoLabel.Height plus InfoLabel.Font.Height.

@@ -1,6 +1,6 @@
 /*
  * Shows a fixed caption and text for one InfoType in a dialog whose height comes from a resource
- * string.
+ * string, kept within what the dialog's layout needs to stay readable.
  */
 using System;
 using System.Globalization;
@@ -20,7 +20,9 @@
     }
 
     /// <summary>
-    /// Shows the caption and text of one topic, in a dialog as high as the topic's Height text says.
+    /// Shows the caption and text of one topic, in a dialog as high as the topic's Height text says,
+    /// or at the designer height if that text cannot be read, and never so low that the text and
+    /// the OK button no longer fit.
     /// </summary>
     public class InfoForm : Form
     {
@@ -51,10 +53,35 @@
                     height = Resources.InfoFormFilterBlankAndEmptyHeight;
                     break;
             }
-            // The height text must be a whole number in invariant form, or int.Parse throws. It
-            // sets the outer window height; the label, anchored on all sides, grows with it while
-            // OK, anchored bottom right, moves down.
-            Height = int.Parse(height, CultureInfo.InvariantCulture);
+            // The height text sets the outer window height; the label, anchored on all sides,
+            // grows with it while OK, anchored bottom right, moves down. Text that is not a whole
+            // number in invariant form keeps the designer height, and too small a value is raised
+            // so that the label and OK still fit.
+            Height = GetDialogHeight(height);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a topic's Height text into the outer window height to use. Text that is not a
+        /// whole number in invariant form leaves the designer height; a value too small to keep
+        /// one line of the label and the OK button in view is raised to that minimum.
+        /// </summary>
+        private int GetDialogHeight(string heightText)
+        {
+            // The label is anchored on all sides, so it grows and shrinks one for one with the
+            // window; everything but the label's own height stays fixed.
+            int fixedHeight = Height - InfoLabel.Height;
+            int minimumHeight = fixedHeight + InfoLabel.Font.Height;
+
+            int height;
+            if (!int.TryParse(heightText, NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
+            {
+                return Height;
+            }
+            return Math.Max(height, minimumHeight);
         }
 
         #endregion
